The comments, developer message and layout in CustomAxisInternalData are uneven and partly misleading. When an axis type has no Unity axis name, the developer message only says that an initialization is missing, not that the axis stays at 0 or where to fix it. The comment on skipped axes mentions None alone, the size note on Lookup reads as off by one, and the stored values are undocumented. CheckAllAxes is also laid out unlike the rest of the class. Make the wording accurate and helpful and the layout consistent. Only the developer message text may change at runtime.

The class does a small job, but its text does not explain it well. The default branch of the constructor's switch reports "Missing CustomAxisInternalData initialization for" plus the type. Someone who has just added an axis type learns that something is absent, but not what. What is actually missing is the Unity axis name: InternalAxisName keeps its field default of an empty string, and CheckAxis returns immediately on an empty name. The visible symptom is an axis that never moves, and the message does not connect the two.

The comment in CheckAxis has the same gap from the other side. It says the None entry has an empty name and is therefore never read. That is true, but a type that falls into the default branch also ends up with an empty name and is skipped by the same test. A reader chasing a dead axis would conclude from that comment that only None can take the early return. I want the comment to cover both cases, and the message to state the consequence and point at the constructor.

The note on Lookup says Initialize writes indexes up to CustomAxisInternal.Length, and that the count must stay at or below 19. Read literally, a count of 19 would mean writing index 19, which an array of 19 elements does not have. The limit itself is right: with a count of 19 the highest index used is 18. Only the description of the range is loose, so I say that the indexes are those below Length and leave the limit and the array alone. While there, I document InternalAxisName, PriorValue and CurrentValue, because the binding code compares the two readings against its noise threshold to detect a press, and their meaning should be readable at the declaration.

One detail about those readings deserves care. CheckAxis copies CurrentValue into PriorValue and then reads the input, so PriorValue is the reading from the previous check, whatever time has passed since. Suppose successive checks read 0.2, 0.7 and 0.7. After the second check the pair is 0.2 and 0.7; after the third it is 0.7 and 0.7. That holds now and will hold afterwards. I describe it in terms of calls and not frames, since how often CheckAllAxes runs is the caller's decision, and the input step is what calls it.

CheckAllAxes is indented with spaces, puts its braces on their own lines and leaves out the padding inside parentheses, while the code around it uses tabs, trailing braces and padded parentheses. I bring it into the surrounding form. The loop still begins at Horizontal and stops before Length, and the null check on each entry stays, so entries that are not filled yet are still passed over. I considered dropping that check as noise, but it is what makes an early call harmless, so it belongs in the method's description instead.

For the message, I considered throwing an exception or supplying a guessed axis name. Throwing would turn a diagnostic into a failure during setup, and a guessed name might not exist in the input settings, where Input.GetAxis throws. Keeping the same TellTheDeveloper call with better words is enough. For a hypothetical new type a9th, today's text is "Missing CustomAxisInternalData initialization for a9th". The new text begins "CustomAxisInternal.a9th has no Unity axis name, so it always reads 0." and goes on to ask for a case in the constructor. None has its own case and still triggers no message.

A test worth having would construct an entry with a type that has no case and check that InternalAxisName is empty and that both values are still 0 after CheckAxis, because the new wording now promises exactly that. Anything that matches on the old message text would need updating; I think that is unlikely for a developer-facing string, but it is worth a quick search. Otherwise no signature, field default or polling order changes, so the binding code and the input step keep working as they do.

@@ -9,12 +9,21 @@
 
 public class CustomAxisInternalData {
 	public CustomAxisInternal Type;
+	/// <summary>
+	/// Axis name passed to Input.GetAxis. While it is empty the axis is never read.
+	/// </summary>
 	public string InternalAxisName = "";
+	/// <summary>
+	/// The reading that CurrentValue held before the latest check.
+	/// </summary>
 	public float PriorValue = 0.0f;
+	/// <summary>
+	/// The reading taken by the latest check.
+	/// </summary>
 	public float CurrentValue = 0.0f;
 	/// <summary>
-	/// Initialize writes indexes up to CustomAxisInternal.Length, so that count must stay at or
-	/// below 19.
+	/// Indexed by CustomAxisInternal. Initialize fills the indexes below
+	/// CustomAxisInternal.Length, so that count must stay at or below 19.
 	/// </summary>
 	public static CustomAxisInternalData[] Lookup = new CustomAxisInternalData[19];
 	
@@ -33,12 +42,15 @@
 			case CustomAxisInternal.Scrollwheel: InternalAxisName = "Scrollwheel"; break;
 			case CustomAxisInternal.None: InternalAxisName = ""; break;
 			
-			default: ZenmevelDebugging.TellTheDeveloper( "Missing CustomAxisInternalData initialization for " + this.Type ); break;
+			default:
+				ZenmevelDebugging.TellTheDeveloper( "CustomAxisInternal." + this.Type + " has no Unity axis name, so it always reads 0. Add a case for it in the CustomAxisInternalData constructor." );
+				break;
 		}
 	}
 	
 	public void CheckAxis() {
-		// The None entry has an empty name, so it is never read and its values stay 0.
+		// The name is empty for None and for any type the constructor has no case for. Such an
+		// entry is never read and its values stay 0.
 		if ( this.InternalAxisName == "" ) return;
 		// The old value must be saved before the new read, or the crossing checks in
 		// CustomAxisData lose the prior frame.
@@ -53,14 +65,16 @@
 			CustomAxisInternalData.Lookup[(int)Type] = NewValue;
 		}
 	}
-    public static void CheckAllAxes()
-    {
-        // Starts after None, which Initialize shows is the lowest value.
-        for (CustomAxisInternal Type = CustomAxisInternal.Horizontal; Type < CustomAxisInternal.Length; Type++)
-        {
-            CustomAxisInternalData Data = CustomAxisInternalData.Lookup[(int)Type];
-            if (Data != null)
-                Data.CheckAxis();
-        }
+	
+	/// <summary>
+	/// Checks every axis once. PriorValue is therefore the reading from the previous call, however
+	/// long ago that was. Entries that Initialize has not filled yet are skipped.
+	/// </summary>
+	public static void CheckAllAxes() {
+		// Starts after None, which Initialize shows is the lowest value.
+		for ( CustomAxisInternal Type = CustomAxisInternal.Horizontal; Type < CustomAxisInternal.Length; Type++ ) {
+			CustomAxisInternalData Data = CustomAxisInternalData.Lookup[(int)Type];
+			if ( Data != null ) Data.CheckAxis();
+		}
 	}
 }
